When someone shifts a recipient from one field to another, for example To to Cc, comparing against the sent distribution reports an unrelated newcomer and an unrelated dropout. Callers need to learn which addresses merely changed type, while the existing added and removed results stay as they are.

The comparison with a sent distribution gives two answers, and each is worked out one type at a time. Added keeps an address when no sent recipient of the same type has an equal Email, and Removed keeps a sent recipient whose Email is missing from that type's addresses. Neither looks across types, so a recipient who only switches fields appears in both answers with nothing linking the two. The controller for editing distribution details asks for both against the same sent recipients, so it would have to match them up itself to notice a switch.

I want a third question on the same class, GetMovedRecipients, and I leave the other two untouched. Taking moved addresses out of the added and removed results would be the alternative, but callers probably act on those to grant and withdraw access, so shrinking them could lose a real change. The answer is a RecipientAddresses with each address under its present type, the same shape the added ones have.

A move means the address is new under one type and dropped from another. I gather the dropped recipients of all three types into one list and keep the added addresses whose Email occurs there. One list is enough, because an address that counts as added under a type was not sent under that type, so it cannot be dropped from it either. Removed builds its result with FindAll, which returns a fresh list, so appending to it leaves the sent recipients alone.

Take sent To emails [a, b] with no sent Cc, and a present set of To [a] and Cc [b]. Today that gives b as added under Cc and b as removed from To; the new method gives Cc [b] and nothing else. If b stays in To and is also put in Cc, nothing is dropped and the moved result is empty, since that is a copy. Tests should pin down both cases, plus a spelling that differs only in letter case, which does not count as a move because matching stays exact. The summary at the top speaks of two comparisons, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Holds the To, Cc and Bcc recipient addresses as plain strings. It compares them with the
  * recipients a distribution was sent to, giving both the addresses that are new and the sent
- * recipients that were dropped. Both comparisons work per type and match strings exactly.
+ * recipients that were dropped. Both comparisons work per type; a third one finds the addresses
+ * that only moved to another type. All of them match strings exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         }
 
         /// <summary>
+        /// The addresses of this set that were dropped from another type, under their present type.
+        /// They are still among the added and the removed recipients as well.
+        /// </summary>
+        public RecipientAddresses GetMovedRecipients(THRURecipients sent)
+        {
+            List<NORSALIORecipientData> dropped = Removed(to, sent.To);
+            dropped.AddRange(Removed(cc, sent.Cc));
+            dropped.AddRange(Removed(bcc, sent.Bcc));
+            return new RecipientAddresses(Moved(Added(to, sent.To), dropped), Moved(Added(cc, sent.Cc), dropped), Moved(Added(bcc, sent.Bcc), dropped));
+        }
+
+        /// <summary>
         /// Keeps the first of equal addresses, in list order.
         /// </summary>
         public static List<string> FilterDuplicates(List<string> addresses)
@@ -101,6 +114,13 @@
             return addresses.FindAll(delegate(string address) { return !sent.Exists(delegate(NORSALIORecipientData r) { return address.Equals(r.Email); }); });
         }
 
+        private static List<string> Moved(List<string> added, List<NORSALIORecipientData> dropped)
+        {
+            // An address added under a type was not sent under it, so a match in dropped always
+            // comes from another type.
+            return added.FindAll(delegate(string address) { return dropped.Exists(delegate(NORSALIORecipientData r) { return address.Equals(r.Email); }); });
+        }
+
         private static List<NORSALIORecipientData> Removed(List<string> addresses, List<NORSALIORecipientData> sent)
         {
             // Keeps the sent recipients whose Email is not in this type's addresses, matching
